When the bulk user import goes wrong, the reason often gets lost. Row errors from the batch import are thrown away, so each rejected user is uploaded again alone just to fail again. A single import that fails without naming a row, or a user with no email, ends as an empty result with no explanation, and a failing clean-up replaces the real error. Rejected users should fail with the batch's own error without a second upload, and every failed import or missing email should surface as an error. Failed clean-up should never hide the cause.

The agent works in two steps. InjectRowsAsync sends all unmatched rows through one import, and then the base injection gets every row, which probably leads to one InjectItemAsync call per row. The two steps share nothing. The batch awaits ImportUserAsync and drops its return value, although that value is precisely the map from frame Id to the error for that row.

That has a concrete cost. Take three new users A, B and C, where the remote system rejects B because of its phone value. The batch returns a map holding B and that error, and nobody reads it. When B's turn comes, InjectItemAsync finds no user and imports B alone. Now Error_Count is 1 and Csv.Count is 1, so that import is undone, polled and deleted, and only then is the error thrown. The row ends where the batch already had it, after another full round trip.

With the errors kept, B still gets its lookup first, because a user may exist by then. When the lookup gives nothing, BatchErrors has an entry for B's Id and that exception is thrown at once. A and C have no entry, so they are found by the lookup if the batch created them, just as today.

The second gap is the empty map. InjectItemAsync reads an empty map as success and searches again. But the map only says that no row error was recorded. Suppose a single import ends with Status Failed and Error_Count 0. The comparison with Csv.Count is 0 against 1, so nothing is undone, the map is empty, the second search finds nobody, and the method returns null. The same silence follows when Error_Count is 1 but no usable text was recorded for the row: the import is cleaned up and the row still ends as null.

So I need ImportUserAsync to return two different things: errors that belong to a row, and a failure that belongs to the import as a whole. A small private record, ImportOutcome, carries both. I considered writing the general failure into the map under every frame Id, which would leave the return type alone. That would be wrong for the batch, because a file that failed as a whole says nothing about any one row, and every user would then be barred from its own attempt.

For the same reason InjectRowsAsync only keeps RowErrors and ignores Failure. If the batch breaks as a whole, or throws, BatchErrors is empty and each row goes on to its own import as it does now. The batch stays best effort; it only stops forgetting the answers it did get.

I considered having ImportUserAsync throw when the import fails without naming a row, since the batch already catches everything. The trouble is the single-row path: a run reported as failed might still have created the user, and today the second search would find it and return it. Throwing early would turn that success into an error. Returning Failure lets InjectItemAsync search first and raise it only when the user is really absent.

Users sharing an email need care. The comparison with Csv.Count speaks of a deduplicated row count, so only one of several such rows is actually sent in the batch. If that row is rejected, I do not copy its error to the others. They may carry different names or phone numbers and could well be accepted, so they keep their own attempt. Since BatchErrors is keyed by frame Id, this needs no extra code.

A row with no email is skipped when the import rows are put together, so its map is empty for the plain reason that nothing was sent. Today that also ends as null. I raise an error for it in InjectItemAsync, after the lookup and before the import. Putting the check there keeps ImportUserAsync's meaning clean: its errors come from the remote system. I write the condition as the negation of IsNotBlank, the check already used for emails in this class.

The clean-up has its own way of losing the reason. When every row failed, the undo, the wait and the delete run after the errors are known but before they are returned. If the undo throws, the single row receives the undo's exception instead of its own, and in the batch the catch discards the whole map with it. I wrap those three calls and ignore their exceptions, using the Ignore helper the batch catch already uses. Nothing goes quiet as a result: this branch runs only when all rows failed, so the outcome always holds either a row error or a Failure.

The price is that an import which could not be undone may stay behind in the remote system without anyone being told. I accept that, because the user error is what the person running the migration can act on. Cancellation is different, so the catch is filtered on the token: once cancellation has been requested, the exception goes through as before. Failure is also worked out before the clean-up, because the undo reassigns Request and its status and count would then describe the undo.

BatchErrors is a field, so its lifetime matters. I reset it at the start of InjectRowsAsync, before the bot clicker check, so a skipped or failed batch never leaves errors from an earlier call. The collection is immutable and replaced as a whole, so readers in the base step see one consistent map. If the agent were ever to run several groups at once, a shared field would no longer do; this agent probably never does that, given that its batch is meant to cover the whole input.

For callers, the migration engine only registers this agent by type in a phase of its own, so nothing there has to change. What does change is the result for some rows: an error where there was null, and no second try inside the same run for a row the batch rejected. A rejection that was only momentary therefore waits for the next run. One null remains on purpose: an import that reports no problem at all while the user is still not listed, since I have no failure to report there.

Tests should pin down the following. A row rejected in the batch throws that same error and causes exactly one upload in total. A batch that fails without naming rows still leads to individual imports. A single import with Status Failed and Error_Count 0 throws a message containing "status Failed and 0 failed rows" when the user is absent, and returns the user when the second search finds it. A blank email throws without any upload. An undo that throws leaves the row error as the one raised, while a cancelled token still surfaces as cancellation.

@@ -1,9 +1,11 @@
 /*
  * Creates users in the remote system through its bulk CSV import, for user packets whose result
  * has no Id yet. Before importing, it lists existing users and matches them by email, so only
- * unmatched rows are imported. InjectRowsAsync runs one batch import for the whole input and
- * ignores its errors, then hands every row to the base injection. InjectItemAsync handles a single
- * row: it looks the user up, imports it if absent, and searches again to return the created user.
+ * unmatched rows are imported. InjectRowsAsync runs one batch import for the whole input, keeps the
+ * errors it reported for single rows, then hands every row to the base injection. InjectItemAsync
+ * handles a single row: it looks the user up and, if absent, raises the error the batch reported
+ * for it or else imports it and searches again to return the created user. An import that fails
+ * without naming a row is raised as an error too, unless the user turns out to exist.
  * Imports are uploaded, started and polled until they finish; an import where every row failed is
  * undone and deleted.
  */
@@ -31,6 +33,18 @@
     public required Activate_Unofficial_Agents Activate_Unofficial_Agents { protected get; init; }
 
     /// <summary>
+    /// What one import run reported. RowErrors maps a frame Id to the error given for that row;
+    /// Failure is set when the import went wrong without giving an error for any row.
+    /// </summary>
+    private sealed record ImportOutcome(ImmutableDictionary<string, Exception> RowErrors, Exception? Failure);
+
+    /// <summary>
+    /// Row errors of the latest batch import, keyed by frame Id. Rows listed here were rejected by
+    /// the remote system, so InjectItemAsync raises the error instead of importing them again.
+    /// </summary>
+    private ImmutableDictionary<string, Exception> BatchErrors = ImmutableDictionary<string, Exception>.Empty;
+
+    /// <summary>
     /// Runs only when the base agent allows it, the unofficial-agents option is switched on, and
     /// the bot clicker is usable.
     /// </summary>
@@ -60,10 +74,15 @@
 
     /// <summary>
     /// The batch step is best effort: with no bot clicker or no default client it is skipped, and
-    /// any import exception is dropped; the base injection still receives every input row.
+    /// any import exception is dropped; the base injection still receives every input row. Errors
+    /// the import reported for single rows are kept in BatchErrors for the per-row step. A batch
+    /// that failed as a whole says nothing about its rows, so they are still tried one by one.
     /// </summary>
     protected override async Task InjectRowsAsync(ImmutableArray<Frame<UserPacket>> Input, CancellationToken Token)
     {
+        // Errors of an earlier call must not reject rows of this one.
+        BatchErrors = ImmutableDictionary<string, Exception>.Empty;
+
         if (CanUseBotClicker())
         {
             var ApiClient = ApiClients.DefaultClient;
@@ -75,7 +94,8 @@
                 ImmutableArray<Frame<UserPacket>> AddDevices = ToDo.Where(x => Found.TryGetValue(x.Id, null) == null).ToImmutableArray();
                 try
                 {
-                    await ImportUserAsync(AddDevices, ApiClient, Token);
+                    ImportOutcome Outcome = await ImportUserAsync(AddDevices, ApiClient, Token);
+                    BatchErrors = Outcome.RowErrors;
                 }
                 catch (Exception AddCallerErrorDevice)
                 {
@@ -107,18 +127,33 @@
 
                 if (ret == null)
                 {
-                    // ImportUserAsync reports failures per frame Id; an empty map means the import
-                    // raised no row error, so a second search should now find the new user.
-                    var AddDevices = await ImportUserAsync([Input], ApiClient, Context.Token);
-                    if (AddDevices.IsEmpty)
-                    {
-                        ret ??= await FindUserAsync(Input, ApiClient, Context.Token);
-                    }
-                    else
+                    // The batch import already sent this row and it was rejected; sending it again
+                    // would only repeat the same error.
+                    if (BatchErrors.TryGetValue(Input.Id, out Exception? BatchError))
+                    {
+                        throw BatchError;
+                    }
+
+                    // The import leaves out rows without an email, so there is nothing to send.
+                    if (!Input.Final.Email.IsNotBlank())
+                    {
+                        throw UnknownApiException.FromMessage("The user has no email address and cannot be imported.");
+                    }
+
+                    ImportOutcome Outcome = await ImportUserAsync([Input], ApiClient, Context.Token);
+                    if (!Outcome.RowErrors.IsEmpty)
                     {
                         // A failed single-row import surfaces as the first reported error instead
                         // of a null result.
-                        throw AddDevices.Values.First();
+                        throw Outcome.RowErrors.Values.First();
+                    }
+
+                    // The search comes before the general failure is raised: an import that is
+                    // reported as failed may still have created the user.
+                    ret ??= await FindUserAsync(Input, ApiClient, Context.Token);
+                    if (ret == null && Outcome.Failure != null)
+                    {
+                        throw Outcome.Failure;
                     }
                 }
             }
@@ -156,11 +191,13 @@
 
     /// <summary>
     /// Returns a map from frame Id to the error the import reported for that row; rows without
-    /// errors do not appear.
-    /// </summary>
-    async Task<ImmutableDictionary<string, Exception>> ImportUserAsync(ImmutableArray<Frame<UserPacket>> Input, CachedApiClient ApiClient, CancellationToken Token)
+    /// errors do not appear. When the import went wrong but no row error is known, the outcome
+    /// carries a general failure instead.
+    /// </summary>
+    async Task<ImportOutcome> ImportUserAsync(ImmutableArray<Frame<UserPacket>> Input, CachedApiClient ApiClient, CancellationToken Token)
     {
         Dictionary<string, Exception> ret = [];
+        Exception? Failure = null;
         string None = "Unspecified".Translate();
         // Rows without an email are skipped, and blank names fall back to the translated
         // "Unspecified". Ordering by active status puts inactive rows first, and the ordering is
@@ -248,21 +285,37 @@
                 }
             }
 
+            // Settled before the clean-up below, which replaces Request with the state of the undo.
+            if (ret.Count == 0 && (Request.Status is ImportDetailStatus.Failed || Request.Error_Count > 0))
+            {
+                Failure = UnknownApiException.FromMessage(
+                    $"The user import ended with status {Request.Status} and {Request.Error_Count} failed rows, and gave no error for any row.");
+            }
+
             // Compared with the deduplicated row count: when every row failed, the import is
             // undone, polled until finished and marked undone, then deleted.
             if (Request.Error_Count == Csv.Count)
             {
-                Request = await ApiClient.ImportDetails.UndoItem.ById(Request.Id).InvokeAsync(Token);
-                Request = await WaitUntilAsync(
-                    ApiClient,
-                    Request.Id,
-                    x => x.Status is ImportDetailStatus.Completed or ImportDetailStatus.Failed && x.Undone,
-                    Token);
-                await ApiClient.ImportDetails.DeleteItem.WithId(Request.Id).InvokeAsync(Token);
-            }
-        }
-
-        return ret.ToImmutableDictionary();
+                try
+                {
+                    Request = await ApiClient.ImportDetails.UndoItem.ById(Request.Id).InvokeAsync(Token);
+                    Request = await WaitUntilAsync(
+                        ApiClient,
+                        Request.Id,
+                        x => x.Status is ImportDetailStatus.Completed or ImportDetailStatus.Failed && x.Undone,
+                        Token);
+                    await ApiClient.ImportDetails.DeleteItem.WithId(Request.Id).InvokeAsync(Token);
+                }
+                catch (Exception CleanupError) when (!Token.IsCancellationRequested)
+                {
+                    // The outcome already holds the reason the rows failed; a problem while
+                    // cleaning up must not take its place.
+                    CleanupError.Ignore();
+                }
+            }
+        }
+
+        return new ImportOutcome(ret.ToImmutableDictionary(), Failure);
     }
 
     /// <summary>
